A Multiple picker currently lets every tap toggle its item without restriction, so a user can select all the items or clear the last one. A screen that needs "at least one" or "no more than three" has to undo the selection after the fact. Let a screen state a lowest and a highest number of selected items for a Multiple picker. A tap that would break either bound should leave the selection alone but still reach the listeners. Once the highest number is reached, the titles of unselected items should look unavailable. Impossible bounds should be rejected on construction. Pickers without bounds must behave as they do today.

In a Multiple picker, HandleMultiSelect takes the tapped item, flips IsSelected and calls NotifyItemChanged for that position. Nothing looks at how many items are already selected. The selection can therefore grow to the full list or shrink to nothing, and the adapter has no way to be told that either outcome is wrong for a given screen.

A screen with such a rule can only react once the listeners have been called, and by then the item has already changed. It would have to set IsSelected back on the model, after the adapter has already flipped it and asked for a redraw. The adapter owns both the toggle and the redraw, so the rule belongs here, ahead of the flip.

I want two bounds, not only a maximum. The class comment says any type other than Multiple selects exclusively, so "how many" is only an open question for Multiple, and it is open at both ends. The lower bound defaults to 0 and the upper one is a nullable int that defaults to null, meaning no limit. Both are optional constructor parameters at the end of the list. PickerFragment creates the adapter with four arguments, and that call keeps compiling and gets an unbounded picker. SessionPickerAdapter derives from this class, and its base constructor call probably passes the same four.

The decision sits in a small method, CanToggle. A selected item may be cleared only while the selected count is greater than MinSelected, and an unselected item may be picked only while the limit is not reached. With the defaults, a selected item always means a count of at least 1, which is greater than 0, and a null maximum never counts as reached. Every tap in an unbounded picker therefore still toggles.

Take five items A to E with a maximum of 2, where A and B are selected and the user taps C. Under the present lines C becomes selected, row 2 is refreshed and the listeners receive three selected items. Under the new lines CanToggle returns false, the method returns before the flip, no row is redrawn, and the listeners receive C as the tapped item together with A and B. Similarly, with a minimum of 1 and only A selected, tapping A today yields an empty list, whereas afterwards A stays selected and the list still holds A.

I considered letting a pick beyond the maximum push out the oldest selected item. That would need a record of the order in which items were selected, and the code shown here works from a flag on each item and nothing more. It would also take away a choice the user made without asking. Refusing the tap is simpler and easier to predict.

A refused tap still goes through to the listeners. OnClickButton calls them unconditionally after the selection step, and I keep it that way, because a screen may want to explain why nothing happened. It can recognise the case by comparing the tapped item with the selection it knew before the tap: after a refused pick its IsSelected is still false, and after a refused clear it is still true. The comment above the call speaks of the effect of the tap, so it needs a sentence saying that a refused tap is reported with the selection unchanged.

Silently ignoring picks would look like a broken control, so unselected titles are dimmed once the limit is reached. I set the alpha on ItemTitle and not on the whole row, because the RecyclerView default change animation fades the row view through its own alpha and would leave it fully opaque at the end. That relies on the title being a view inside the row, which is probably so given that the holder exposes Item and ItemTitle separately. Rows are recycled, so the binding has to write the full value as well as the dimmed one. It only does this when a maximum is given, which leaves the title alpha of every other picker untouched.

Dimming means that one tap can now affect more than one row. With a maximum of 2 and only A selected, tapping B reaches the limit, and C, D and E must all be redrawn; clearing B afterwards must restore them. Refreshing only the tapped position would leave the others stale. I compare the limit state before and after the flip and call NotifyDataSetChanged when it differs. In all other cases the single NotifyItemChanged remains, so an unbounded picker refreshes exactly as it does now.

The items may arrive with a selection that is already outside the bounds. I do not correct that in the constructor, since changing the caller's models silently would be surprising. With four items selected and a maximum of 3, clearing is allowed and picking is not until the count falls below 3. With nothing selected and a minimum of 1, the first pick is allowed and from then on the last item cannot be cleared. In both cases taps can only move the selection towards the permitted range.

Some bounds make no sense at all: a negative minimum, a maximum below 1, or a maximum below the minimum. With a minimum of 3 and a maximum of 2, a picker that starts empty would fill to two items and then freeze. I throw ArgumentOutOfRangeException for these, which needs the System import. For types other than Multiple, valid bounds have no effect, and the limit check tests PickerType so that such a picker never dims anything. The parameter comments say so.

Tests should pin down a refused pick at the maximum, a refused clear at the minimum, and that listeners are called in both cases with the unchanged selection. They should also check that crossing the maximum in either direction refreshes all rows while other toggles refresh only one, that an oversized initial selection can be reduced, that each impossible pair of bounds throws, and that the four-argument constructor still permits selecting everything and clearing everything.

@@ -4,8 +4,12 @@
  * tap travels through the view holder to OnClickButton. That method updates IsSelected according
  * to the picker type: Multiple toggles, any other type selects exclusively. It then refreshes the
  * affected rows and notifies every listener with the tapped item and all selected items.
+ * A Multiple picker can be given a lowest and a highest number of selected items. A tap that would
+ * cross either bound leaves the selection as it is, and once the highest number is reached the
+ * titles of the unselected items are dimmed.
  * Subclasses reuse the stored parent and fields and can override the click handling.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.Views;
@@ -28,15 +32,46 @@
         protected readonly enumPickerType PickerType;
         protected readonly List<IPickerListener> Listeners;
         protected readonly int FragmentId;
+        protected readonly int MinSelected;
+
+        /// <summary>
+        /// Null means that there is no upper limit.
+        /// </summary>
+        protected readonly int? MaxSelected;
+
+        private const float UnavailableTitleAlpha = 0.4f;
 
         public override int ItemCount => Items.Count;
 
-        public SelectGroupAdapter(int fragmentId, List<PickerItemViewModel> items, List<IPickerListener> listeners, enumPickerType pickerType)
+        /// <param name="minSelected">
+        /// A tap cannot take a Multiple picker below this number of selected items. Other picker
+        /// types ignore it.
+        /// </param>
+        /// <param name="maxSelected">
+        /// A tap cannot take a Multiple picker above this number of selected items. Other picker
+        /// types ignore it.
+        /// </param>
+        public SelectGroupAdapter(int fragmentId, List<PickerItemViewModel> items, List<IPickerListener> listeners, enumPickerType pickerType,
+            int minSelected = 0, int? maxSelected = null)
         {
             Items = items;
             Listeners = listeners;
             PickerType = pickerType;
             FragmentId = fragmentId;
+
+            if (minSelected < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minSelected));
+            }
+
+            // Both comparisons are false when maxSelected is null.
+            if (maxSelected < 1 || maxSelected < minSelected)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSelected));
+            }
+
+            MinSelected = minSelected;
+            MaxSelected = maxSelected;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -62,6 +97,15 @@
             else
             {
                 viewHolder.SetDeselectedAppearance();
+            }
+
+            // The alpha is written both ways because a recycled row may still carry the dimmed
+            // value. Pickers without an upper limit never touch it.
+            if (MaxSelected.HasValue)
+            {
+                viewHolder.ItemTitle.Alpha = !item.IsSelected && IsLimitReached()
+                    ? UnavailableTitleAlpha
+                    : 1f;
             }
         }
 
@@ -89,7 +133,8 @@
                 .ToList();
 
             // Listeners run after the selection has been updated, so selectedItems already
-            // includes the effect of this tap.
+            // includes the effect of this tap. A tap refused by the selection bounds is reported
+            // too, with the selection unchanged.
             Listeners.ForEach(x => x.OnPickerButtonClicked(FragmentId, Items[position], selectedItems));
         }
 
@@ -97,9 +142,39 @@
         {
             var item = Items[position];
 
+            if (!CanToggle(item))
+            {
+                return;
+            }
+
+            var wasLimitReached = IsLimitReached();
+
             item.IsSelected = !item.IsSelected;
 
-            NotifyItemChanged(position);
+            // Reaching or leaving the upper limit changes how every unselected title is drawn. Any
+            // other toggle concerns the tapped row alone.
+            if (wasLimitReached != IsLimitReached())
+            {
+                NotifyDataSetChanged();
+            }
+            else
+            {
+                NotifyItemChanged(position);
+            }
+        }
+
+        private bool CanToggle(PickerItemViewModel item)
+        {
+            return item.IsSelected
+                ? Items.Count(x => x.IsSelected) > MinSelected
+                : !IsLimitReached();
+        }
+
+        private bool IsLimitReached()
+        {
+            return PickerType == enumPickerType.Multiple
+                && MaxSelected.HasValue
+                && Items.Count(x => x.IsSelected) >= MaxSelected.Value;
         }
 
         private void HandleSingleSelect(PickerItemViewModel item)
